The mission select panel shows stale text after the player returns from a mission. A mission's "mission best" label is only rebuilt when the language changes, so a new high score or a higher completion percentage does not show. The same holds for the daily challenge letters. The "mission total score" label is written once at startup, so it ignores both new scores and language switches. Every time the panel is opened, each label on it should show the current saved scores, progress and language, so the menu agrees with what the player just did.

Today `set_button_data_visibility` runs every time the panel is activated, and it always re-evaluates the new indicator objects. The text is another matter. It calls `update_best_text( i )` only when `_last_language` differs from `Localization.instance.currentLanguage`, and `update_daily_challenge_text` sits behind the same test. At the end of each pass it records the current language in `_last_language`. On the first pass the field is null, so the labels get filled. After that they are rebuilt only if the player changes language. The comment above the best-text call admits that a new high score alone does not refresh these labels.

The total score label is worse off. `Start` adds every `globals.load_high_score( i )` into a local `total_score`, writes `total_score_label.text` once, and nothing touches it again. A language switch never retranslates it, unlike the per-mission labels.

Here is one example. At startup mission 0 has a saved high score of 1500 and no other mission has a score. The panel shows "mission best: 1,500" and "mission total score: 1,500". The player replays mission 0 and scores 2000. The main menu then sets `mission_panel.active = true`, which calls `set_button_data_visibility`. The language has not changed, so the button still reads "mission best: 1,500" and the total still reads "1,500". With my change the same activation rebuilds both, giving "mission best: 2,000" and "mission total score: 2,000". A second example is the daily challenge. If `globals.daily_challenge_progress` is 0 at startup, the label shows the fully grayed "M A X S T E E L". If progress later reaches 3, the current code keeps showing the grayed version. The new code rebuilds it, so "M " and the characters at indexes 1 and 2 are lit and the rest is grayed.

I could keep the language cache and add a second check that compares saved scores and progress with the last values shown. That means caching a score and a percentage per button plus the challenge progress, which is a lot of state to keep in sync. Rebuilding three kinds of label costs a handful of string concatenations and a few save reads, and it only happens when the panel opens. It is not per frame. So I drop the gating, rebuild the best text for every button on every pass, and rebuild the daily challenge text once per pass. `_last_language` then has no readers, so I remove the field instead of leaving an unused private member.

For the total, I pull the summing and the label write out of `Start` into a small private method. It walks `mission_button` and sums `globals.load_high_score( i )` exactly as `Start` did, and `set_button_data_visibility` calls it after the daily challenge text. `Start` keeps its own `load_high_score` call because it still needs each score for stars and unlocking. It no longer needs the running total or the label write. `Start` still ends by calling `set_button_data_visibility`, so the label is filled at startup as before. The text format stays `Localization.instance.Get( "mission total score" ) + ": " + total.ToString("n0")`, which means the existing expectation of "mission total score: 1,500" still holds.

There is an ordering question. The `active` setter can call `set_button_data_visibility` the first time the panel is switched on, possibly before `Start` has run. The old code already read `Localization.instance` and saved scores on that first pass, because the null `_last_language` forced `update_best_text`. Adding the total label there adds no new dependency. Writing it earlier is harmless, because `Start` writes it again.

I am deliberately not touching stars and locks. `Start` still computes `star_rating` and `locked` once, and its summary comment says so. Refreshing locks on activation would mean clearing `locked` on buttons as well as setting it, which changes behaviour other code may depend on. That is a separate change. This one is only about the labels, so the comment on `Start` stays true.

Two comments need rewording. The one above the best-text call describes the gating I am removing. The one in the `active` setter talks only about lock and progress state; I widen it to say that the best-score, total and daily challenge labels are refreshed on activation too, and that language may also have changed. The note about the early return skipping the refresh when the panel is already active is still accurate, so I leave it.

`check_buttons`, `start_loading` and `loading_tween` are untouched, and so is the main menu's use of them. `active` keeps its name and behaviour as far as callers can see, except that the text is now current.

A test should pin down the refresh path. Build the panel with a saved score of 1500 on mission 0 and let `Start` run. Then raise the saved score to 2000, toggle `active` to false and back to true, and assert that the button reads "mission best: 2,000" and the total label reads "mission total score: 2,000". A similar case should raise the daily challenge progress between activations and check that the lit segment grows. The existing assertions on "mission best: 40%", the locked flags and the initial total should pass unchanged, since the formatting code is the same.

@@ -11,7 +11,6 @@
 	public UILabel total_score_label;
 	public UILabel daily_challenge_label;
 	
-	private string _last_language;
 	
 	[HideInInspector] public bool loading = false;	//flagged when we start loading a new mission to prevent multiple button presses
 	
@@ -28,8 +27,9 @@
 			if( gameObject.active == value ) return; //if we're being activated/deactivated over and over, do it only once
 			gameObject.SetActiveRecursively( value );
 			
-			// Button data is refreshed on every activation because lock and progress state may
-			// have changed while the panel was hidden.
+			// Button data and every label (best scores, total score, daily challenge) are refreshed
+			// on every activation because scores, progress and language may have changed while the
+			// panel was hidden.
 			if( value ) set_button_data_visibility();
 		}
 	}
@@ -75,6 +75,16 @@
 			mission_button[n].high_score.text = string.Empty;
 	}
 	
+	private void update_total_score_text()
+	{
+		//the total is the sum of every mission's saved high score, so it follows new bests too
+		int total_score = 0;
+		for( int i = 0; i < mission_button.Length; i++ )
+			total_score += globals.load_high_score( i );
+		
+		total_score_label.text = Localization.instance.Get( "mission total score" ) + ": " + total_score.ToString("n0");
+	}
+	
 	private void set_button_data_visibility()
 	{
 		//get whether the mission has been played and won (so it has a best progress/score) to determine whether it's locked or unlocked
@@ -95,18 +105,15 @@
 			else	//this mission has already been played
 				mission_button[i].new_indicator.SetActiveRecursively( false );
 			
-			// Best-score text is only rebuilt when the language differs from the last pass, so a
-			// new high score alone does not refresh these labels.
-			if( _last_language != Localization.instance.currentLanguage )
-				update_best_text( i );
+			// Best-score text is rebuilt on every pass, so a new high score, a higher percentage or
+			// a language change shows as soon as the panel is opened again.
+			update_best_text( i );
 		}
 		
-		if( _last_language != Localization.instance.currentLanguage )
-			update_daily_challenge_text();
-		
-		// The language is recorded after all buttons are updated, so every button sees the same
-		// comparison result on this pass.
-		_last_language = Localization.instance.currentLanguage;
+		// The daily challenge letters and the total score follow saved progress and the current
+		// language the same way.
+		update_daily_challenge_text();
+		update_total_score_text();
 	}
 	
 	/// <summary>
@@ -117,11 +124,9 @@
 	{
 		//figure out how many missions they've unlocked
 		int unlocked_count = 0;
-		int total_score = 0;
 		for( int i = 0; i < mission_button.Length; i++ )
 		{
 			int high_score = globals.load_high_score( i );
-			total_score += high_score;
 		
 			//mission buttons
 			if( high_score > 0 )
@@ -153,8 +158,7 @@
 		for( int i = unlocked_count + 1; i < mission_button.Length; i++ )
 			mission_button[i].locked = true;
 		
-		total_score_label.text = Localization.instance.Get( "mission total score" ) + ": " + total_score.ToString("n0");
-		
+		//labels, including the total score, are filled by set_button_data_visibility
 		set_button_data_visibility();
 	}
 
